The text-fitting helper can only cut text from its start. That suits a file path where the name at the end matters most. It does not suit a label whose beginning matters, or a path whose drive and folder should stay readable while the file name also stays in view. Callers should be able to choose whether too-wide text loses its start, its end or its middle, with the ellipsis placed at the cut. Every existing call must keep the start-cutting behaviour and results it has today.

Today FitText has one strategy. While the measured width of result exceeds width and result is not empty, it drops the first character of text and rebuilds result as the ellipsis followed by what is left. It sets bShortened as soon as anything is cut. The file-name box on the main form relies on exactly that: the name keeps its tail and loses its head. There is no way to ask for the opposite, or for a cut in the middle. For paths the middle cut is often the nicest, because the drive and the file name both stay visible.

I want the cutting side to be an explicit choice. A small enum in the namespace with Start, Middle and End is the clearest carrier, since a caller reads it at the call site. A pair of booleans, or a magic position number, would say far less. The five-argument FitText stays with its signature and its summary. It now forwards to a new overload that takes the trimming before the ref flag and passes Start. Existing callers compile unchanged and get the same strings, and the two versions cannot drift apart.

In the new overload, the Start branch is the old loop kept character for character. It has the same condition order, the same Substring(1) and the same way of rebuilding result. That makes it plain the default path has not moved, including what happens at its extremes. The null-or-empty early return and the reset of bShortened happen before the branch, as they did before.

For End and Middle I split text into a head and a tail, and the result is always head + ellipsis + tail. For End the whole text is the head and the tail is empty. For Middle the head is the first text.Length / 2 characters and the tail is the rest, so the tail gets the extra character when the length is odd. On each round the loop removes one character from the longer side. It takes the first character of the tail when the head is shorter, and otherwise the last character of the head. The cut therefore grows outward from the middle and keeps both ends balanced. With End the tail is always empty, so only the head shrinks, which is the plain cut at the end.

These two modes stop once head and tail are both empty. At that point result is the bare ellipsis, even if the ellipsis alone is still wider than width. That is a sane floor: the loop always ends, and it never calls Substring on an empty string. The width check comes second in the condition, so no measuring is wasted after the text is used up. If the text fits at once, the loop never runs. Then result is text itself, with no ellipsis, and bShortened stays false, matching the Start behaviour.

Take "C:\Photos\holiday.jpg", which has 21 characters, with "..." and a width narrower than the whole string. Under the present code, each round drops one leading character, so the result runs "...:\Photos\holiday.jpg", then "...\Photos\holiday.jpg", and so on until it fits. With Middle, the head starts as "C:\Photos\" with 10 characters and the tail as "holiday.jpg" with 11. The first round takes the "h" from the tail, giving "C:\Photos\...oliday.jpg". The second round finds both sides at 10 characters and takes the trailing backslash from the head, giving "C:\Photos...oliday.jpg". Both ends survive. With End the same input becomes "C:\Photos\holiday.jp...", then "C:\Photos\holiday.j...", and so on.

Nothing else in the file depends on FitText, and the callers need no change. The main form can move to End or Middle later if it wants a different look. The enum sits outside the class so callers in other classes can write MMTextTrimming.Middle, and it uses the same MM prefix as the rest of the code.

A test should pin down several cases. First, the five-argument overload and the new one with Start give identical results and flags for a few widths. Second, a text that already fits comes back unchanged with bShortened false in every mode. Third, End keeps a prefix of the text and ends with the ellipsis. Fourth, Middle keeps a prefix and a suffix whose lengths differ by at most one, with the ellipsis between them. Fifth, a width too small even for the ellipsis makes End and Middle return the bare ellipsis with bShortened true. The assertions should not depend on exact pixel widths, because those vary with the installed fonts. They should check the structure of the result and that it measures no wider than the width whenever some text remains.

@@ -8,6 +8,16 @@
 namespace MilaVia.Classes
 {
     /// <summary>
+    /// Where FitText cuts text that is too wide.
+    /// </summary>
+    public enum MMTextTrimming
+    {
+        Start,
+        Middle,
+        End
+    }
+
+    /// <summary>
     /// Small helpers shared by the forms and the picture code.
     /// </summary>
     public static class MMUtils
@@ -20,15 +30,46 @@
         /// </summary>
         public static string FitText(string text, int width, Font font, string ellipsis, ref bool bShortened)
         {
+            return FitText(text, width, font, ellipsis, MMTextTrimming.Start, ref bShortened);
+        }
+
+        /// <summary>
+        /// Shortens text at the side given by trimming until, with the ellipsis at the cut, it fits
+        /// width pixels in font; bShortened tells whether anything was cut. Middle keeps the start
+        /// and the end of the text and shortens whichever part is longer.
+        /// </summary>
+        public static string FitText(string text, int width, Font font, string ellipsis, MMTextTrimming trimming, ref bool bShortened)
+        {
             bShortened = false;
             if (String.IsNullOrEmpty(text))
                 return text;
 
             string result = text;
-            while (result.Length > 0 && TextRenderer.MeasureText(result, font).Width > width)
-            {
-                text = text.Substring(1);
-                result = ellipsis + text;
+            if (trimming == MMTextTrimming.Start)
+            {
+                while (result.Length > 0 && TextRenderer.MeasureText(result, font).Width > width)
+                {
+                    text = text.Substring(1);
+                    result = ellipsis + text;
+                    bShortened = true;
+                }
+                return result;
+            }
+
+            string head = text;
+            string tail = "";
+            if (trimming == MMTextTrimming.Middle)
+            {
+                head = text.Substring(0, text.Length / 2);
+                tail = text.Substring(text.Length / 2);
+            }
+            while (head.Length + tail.Length > 0 && TextRenderer.MeasureText(result, font).Width > width)
+            {
+                if (head.Length < tail.Length)
+                    tail = tail.Substring(1);
+                else
+                    head = head.Substring(0, head.Length - 1);
+                result = head + ellipsis + tail;
                 bShortened = true;
             }
             return result;
